Only one popup can be on screen at a time, and any alert, confirm or toast requested while another popup is open is silently thrown away. For example, an error alert raised while the loading spinner is still up never reaches the user. Such messages and choices should wait their turn instead. They should appear in the order they were requested, as soon as the current popup closes, and a waiting toast should still get its full display time. Loading and progress bars keep today's behaviour. Callers also need a way to dismiss the current popup together with everything still waiting, for example on logout. That call is `PopupsManager.CloseAll()`.

Today `Show` guards the single popup slot with one check. If `_lastShowObject` is not null it returns false and the request is gone. The comment above that check states this plainly: a request made while a popup is open is simply dropped. The convenience methods `ShowAlert` and `ShowConfirm` ignore the return value, so their callers have no way to learn that nothing appeared. `ShowToast` does look at the result, but only to decide whether to start the close timer. A refused toast is just as lost.

This matters because of how the program uses the manager. Login and several windows call `ShowLoading`, do some work, and then show an alert with a server error message or call `Close`. If the alert is requested before the loading popup is closed, the user never sees the error. The same is true for the expired-login alert, the update confirm and the "saved" toast. They may all be swallowed by whatever happens to be on screen. Confirms are the worst case, because their callbacks never run.

I want requests that would be lost to wait in a queue. `Close` frees the slot, so it should then bring up the oldest waiting request. I put a `Queue<Action>` next to `_lastShowObject`, which needs `System.Collections.Generic`. Each entry is a closure that repeats the original request with its original arguments. Replaying the request, rather than storing some description of it, keeps every detail intact: the title, text, alignment, button texts, both callbacks, and the explicit parent if one was given.

Not every popup type should wait. `ShowProgerssBar` and `ShowProgerssBarWithoutText` depend on `Show` refusing while the bar is open. Their later calls fall through and update the existing bar in place: the slider, plus the title and content for the titled bar. If bars were queued, every progress tick would pile up as a new bar waiting behind the current one. Loading is a state indicator that its caller closes itself. A queued loading popup would appear after the work it stood for had already finished, and nobody would close it. So `Show` queues only Alert, AlertWithoutTitle, Confirm and ConfirmWithoutTitle, decided by a small private switch. All other types are still refused outright. The `ShowProgerssBar` comments about refusal stay true.

Toasts need separate handling. Their close timer is started in `ShowToast`, not in `Show`. If `Show` replayed a toast by itself, the toast would appear with no timer and stay open forever. So `ShowToast` queues itself when `Show` refuses it. The queued closure calls `ShowToast(text, duration)` again, so the timer starts at the moment the toast really appears. `Show` does not queue `ToastWithoutImage`, so a toast is never queued twice. A direct `Show(PopupsType.ToastWithoutImage, ...)` call from outside is still dropped, which matches the fact that such a toast would never close anyway.

I considered another approach: leave `Show` alone and add queueing in the six `ShowAlert` and `ShowConfirm` overloads. That would touch every overload and still leave direct `Show` callers with dialog types losing requests. Putting it in `Show` covers both. The return value keeps its meaning, "created now". A queued dialog returns false because it is not on screen yet. The only caller that reads the value is `ShowToast`, and there false now leads to queueing, which is the intent.

`Close` already clears both fields before `Destroy`, so the slot is free immediately. After that, it dequeues one entry and runs it. The slot is empty at that point, so the replayed `Show` passes the check and creates the popup. Each replay fills the slot again, so one dequeue per `Close` is enough, and order is first in, first out. The old object is destroyed at the end of the frame. The new one is created under the same parent in the same frame, which is no different from a caller closing and then showing.

This changes the comment above `SureEvent` and `CancelEvent`. It currently says a callback may open a new popup without being rejected. Both buttons still call `Close` before the callback. But `Close` now shows the next waiting popup first. A dialog opened by the callback appears right away only if nothing was waiting; otherwise it goes to the back of the queue. I reword that comment. I also update the field comment and the comment on the guard in `Show`.

There is a related edge case. If a callback opens a loading popup or a progress bar while a queued dialog has just taken the slot, that loading popup is refused, exactly as it would be today behind any other popup. The same applies in `ShowProgerssBar` when the value passes 0.97. `Close` may bring up a waiting dialog, and then `onDone` runs. That order is acceptable, since the bar is gone either way. In the tests the bar is alone, so `done` still becomes true and the titleless bar at 1f still closes.

The captured `parent` can deserve a thought. If the explicit parent was destroyed before the replay, Unity's overloaded null check makes `parent == null` true, so the popup falls back to `_Parent`. `_Parent` itself searches again when its cached root has been destroyed. A popup destroyed from outside, say by a scene change, makes `_lastShowObject` compare equal to null. Waiting requests then sit until the next `Close`. That is also why a full reset is needed.

For that reset I add `CloseAll`. It clears the queue and then calls `Close`. Clearing first matters: `Close` would otherwise bring the next waiting popup up just as the caller is trying to dismiss everything. Logout, or the expired-login path before it sends the user to the login window, should call it. This way stale confirms from a previous session cannot appear there. `Close` on its own keeps its name and is still the right call for "I am done with my popup". Existing callers that close their loading popup now also release whatever was waiting behind it.

Two examples. First, `ShowLoading()` then `ShowAlert("err")`. Today the alert call returns false, the loading popup stays, and a later `Close()` leaves the screen empty: the error is lost. With the queue, the alert waits. On `Close()` the loading popup is cleared and a popup named "AlertWithoutTitle" with content "err" and button "知道了" appears. Second, `ShowLoading()` then `ShowToastShortTime("t")`. Today nothing happens. Now the toast appears on `Close()` and closes itself 2.0 seconds after that, not 2.0 seconds after it was requested.

I do not de-duplicate or cap the queue. Each request is a distinct message the caller wanted shown, and `CloseAll` is the escape hatch if a flood builds up. Tests should cover a few cases. A dialog requested behind a loading popup must appear on `Close` with its title, text and callbacks intact. Two waiting dialogs must come out in request order. A queued toast must get its timer only once shown. A progress bar requested behind a dialog must still be refused and not reappear later. `CloseAll` must leave both the slot and the queue empty, so a following `Close` shows nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.sytelor
@@ -12,10 +13,13 @@
         #region Member Fields
 
         /// <summary>
-        /// Only one popup can exist at a time; while this is non-null every further Show call is
-        /// rejected and returns false.
+        /// Only one popup can exist at a time; while this is non-null every further Show call
+        /// returns false. Toasts, alerts and confirms that arrive meanwhile wait in
+        /// _pendingShows and appear one by one as Close frees the slot; loading and progress
+        /// bars are still rejected outright.
         /// </summary>
         private static GameObject _lastShowObject;      //最后一次弹出的弹窗
+        private static readonly Queue<Action> _pendingShows = new Queue<Action>();     //等待显示的弹窗
         private static MessageBox _lastMessageBox;      //弹窗模型
         private static Transform _parent;               //父窗口
 
@@ -73,9 +77,12 @@
         public static void ShowToast(string text, float duration)
         {
             // The close timer starts only when this toast was actually created, so a toast never
-            // closes some other popup that was already showing.
+            // closes some other popup that was already showing. A toast that finds the slot taken
+            // waits in the queue and gets its full duration once it appears.
             if (Show(PopupsType.ToastWithoutImage, string.Empty, text))
                 CoroutineManager.Excute(_DelayClose(_lastShowObject, duration));
+            else
+                _pendingShows.Enqueue(() => ShowToast(text, duration));
         }
 
         /// <summary>
@@ -239,10 +246,16 @@
         /// <param name="alignment">文本的对齐方式</param>
         public static bool Show(PopupsType type, string title, string text, float value = 0.0f, string yesButtonText = "Yes", string noButtonText = "No", Action yesButtonCallback = null, Action noButtonCallback = null, Transform parent = null, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
-            // Returning false rather than queueing means a request made while a popup is open is
-            // simply dropped.
+            // While a popup is open nothing new is created and false is returned. Alerts and
+            // confirms are kept and replayed with the same arguments when the slot frees; toasts
+            // queue themselves in ShowToast, and loading and progress bars are dropped because
+            // their callers close them or update the bar in place.
             if (_lastShowObject != null)
+            {
+                if (_IsDialog(type))
+                    _pendingShows.Enqueue(() => Show(type, title, text, value, yesButtonText, noButtonText, yesButtonCallback, noButtonCallback, parent, alignment));
                 return false;
+            }
 
             //加载预制物
             GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(AppConfig.PopupsResourcesDirectory + type));
@@ -270,8 +283,9 @@
             _lastMessageBox.Button_Yes = yesButtonText;
             _lastMessageBox.Button_No = noButtonText;
             _lastMessageBox.ContentAlignment = alignment;
-            // Both buttons close the popup before running the callback, so a callback may open a
-            // new popup without being rejected by the single-popup check.
+            // Both buttons close the popup before running the callback. Close shows the next
+            // queued popup first, so a popup opened by the callback appears right away only when
+            // nothing was waiting; otherwise it takes its place in the queue behind the others.
             _lastMessageBox.SureEvent = () =>
             {
                 Close();
@@ -294,11 +308,25 @@
         public static void Close()
         {
             // The fields are cleared before Destroy so the popup slot is free at once; Unity's
-            // Destroy takes effect only at the end of the frame.
+            // Destroy takes effect only at the end of the frame. The next waiting popup is then
+            // shown straight away, in the order the requests arrived.
             GameObject tempGo = _lastShowObject;
             _lastShowObject = null;
             _lastMessageBox = null;
             UnityEngine.Object.Destroy(tempGo);
+
+            if (_pendingShows.Count > 0)
+                _pendingShows.Dequeue()();
+        }
+
+        /// <summary>
+        /// 关闭全部（包括等待中的弹窗）
+        /// </summary>
+        public static void CloseAll()
+        {
+            // Waiting popups are discarded first so that Close does not bring the next one up.
+            _pendingShows.Clear();
+            Close();
         }
 
         #endregion
@@ -319,6 +347,26 @@
                 Close();
         }
 
+        /// <summary>
+        /// 是否为需要排队等待的对话框
+        /// </summary>
+        /// <param name="type">类型</param>
+        private static bool _IsDialog(PopupsType type)
+        {
+            // Alerts and confirms carry a message or a choice the user has to see, so they wait
+            // for the slot; everything else is transient or refreshed by its caller.
+            switch (type)
+            {
+                case PopupsType.Alert:
+                case PopupsType.AlertWithoutTitle:
+                case PopupsType.Confirm:
+                case PopupsType.ConfirmWithoutTitle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
